The MFC and RF snapshots carry a full-scale value next to their setpoints and feedback, but nothing turns them into a share of full scale. Every screen that wants a "percent of range" reading has to divide by hand and guard against an unset scale. The snapshots should offer these percentages directly, without changing what is serialized.

`AITMfcData` carries `SetPoint`, `FeedBack` and `Scale`, and `Scale` is documented as the full scale of the flow. `AITRfData` likewise carries `PowerSetPoint` and `ForwardPower` alongside `ScalePower`. Callers already treat these as a range. The overview checks a requested power against `Rf.ScalePower` and formats the raw setpoints with `ToString("F0")` or `"F1"`. Nothing gives the reading relative to the range. Any bar or percentage display has to repeat the division and decide what to do when the scale is zero, which is what a freshly constructed snapshot holds.

The file already has a pattern for derived values. `TextWorkMode`, `TritonMatchProcessModeDisplay` and `TextMode` are expression-bodied, get-only properties without `[DataMember]`, so they are recomputed on the receiving side and never travel. I follow the same shape with plain `double` properties: `SetPointPercent` and `FeedBackPercent` on the MFC, and `PowerSetPointPercent` and `ForwardPowerPercent` on the RF. Because they carry no `[DataMember]`, the data contract and anything stored or sent over the wire stay exactly as they are. Every existing caller keeps compiling and gets the same values.

I considered putting a shared helper on `AITDeviceData`, but the base class only knows `DeviceName`, and the two scales have different names and meanings. A small private static helper on the MFC class and an inline expression on the RF class keep each change inside the class it concerns.

The main edge case is a scale that is zero or negative. Dividing by zero would give NaN or Infinity, and `ToString("F0")` would render those as symbols on screen, so the new properties return 0 when the scale is not positive. I deliberately do not clamp to 0..100. A feedback above full scale, or a negative reading from a drifting sensor, is something an operator should see rather than have hidden. `ReflectPower` is left alone, because its natural reference is forward power rather than full scale, and mixing the two bases would confuse the meaning.

Some examples:
- An MFC with `Scale` 200 and `FeedBack` 50 gives a `FeedBackPercent` of 25.
- With `Scale` still 0 it gives 0 rather than Infinity.
- An RF with `ScalePower` 600 and `ForwardPower` 300 gives a `ForwardPowerPercent` of 50.
- An RF `PowerSetPoint` of 660 at the same scale gives 110.

A test should pin down these cases, the zero-scale guard, and a round trip through the data-contract serializer. That round trip should show the percentages are recomputed from the numeric members rather than carried.

@@ -104,6 +104,18 @@
         /// </summary>
         [DataMember]
         public double Scale { get; set; }
+
+        /// <summary>
+        /// SetPoint as a percentage of Scale, not clamped; 0 when Scale is not positive.
+        /// </summary>
+        public double SetPointPercent => ToPercent(SetPoint, Scale);
+
+        /// <summary>
+        /// FeedBack as a percentage of Scale, not clamped; 0 when Scale is not positive.
+        /// </summary>
+        public double FeedBackPercent => ToPercent(FeedBack, Scale);
+
+        private static double ToPercent(double value, double scale) => scale > 0 ? value / scale * 100 : 0;
     }
 
     [DataContract]
@@ -143,6 +155,16 @@
         public double MatchPositionC2SetPoint { get; set; }
 
         /// <summary>
+        /// PowerSetPoint as a percentage of ScalePower, not clamped; 0 when ScalePower is not positive.
+        /// </summary>
+        public double PowerSetPointPercent => ScalePower > 0 ? PowerSetPoint / ScalePower * 100 : 0;
+
+        /// <summary>
+        /// ForwardPower as a percentage of ScalePower, not clamped; 0 when ScalePower is not positive.
+        /// </summary>
+        public double ForwardPowerPercent => ScalePower > 0 ? ForwardPower / ScalePower * 100 : 0;
+
+        /// <summary>
         /// Any WorkMode other than 0 reads as Pulsing, e.g. 1 or 2.
         /// </summary>
         public string TextWorkMode => WorkMode == (int)RfMode.Continuous ? "Continuous" : "Pulsing";
